The texture support debug scene answers for only three formats: two from ETC and one PVRTC. It says nothing about ASTC or the desktop DXT/BC formats, so a device that relies on those shows little or nothing useful, and a screenshot does not tell which graphics device or API gave the answers. Make the report cover the common formats of the ETC, PVRTC, ASTC and DXT/BC families, grouped by family with a supported count for each, under a line naming the graphics device and API. Keep the existing per-format line style, and don't let the longer report lose lines on screen.

The scene exists to answer one question, namely which compressed textures this device can take, and at present it answers it for a local array of three values: ETC_RGB4, ETC2_RGBA8 and PVRTC_RGBA4. The loop turns each into a line such as "ETC_RGB4 : true", and Start puts the result into _text. The mechanism is fine; the coverage is what falls short. ASTC, which is the usual choice on current mobile hardware, is never asked about, and neither is anything a desktop GPU normally handles.

Two devices show the gap. Take a phone that supports the ETC formats and ASTC but not PVRTC. The present lines give "ETC_RGB4 : true", "ETC2_RGBA8 : true" and "PVRTC_RGBA4 : false", and the reader learns nothing of ASTC. Take a desktop GPU that supports only the DXT and BC formats. The present lines give three times false, which looks as if the machine had no compressed textures at all.

Simply adding values to the array would close the gap, but it would leave a flat run of eleven lines in which the reader has to work out which names belong together. The choice somebody makes from this screen is normally between families, so the family should be the unit of the report. I therefore want a small table, one entry per family, each with a name and its formats, kept beside the fields where it is easy to extend. The families are ETC, PVRTC, ASTC and DXT/BC, with three, two, three and three formats.

Walking the whole TextureFormat enum is the other obvious route, and I reject it. The enum also holds uncompressed formats and deprecated members, so the output would be long and noisy and would need a filter that is harder to read than an explicit list. A fixed list also keeps the order stable, so two screenshots can be compared line by line. The three formats reported now stay in the same relative order, with the new ones placed around them.

The existing loop can stay almost as it is if it becomes the body of a function that builds the text for one family. BuildSupportedTextureText then only writes the opening line and joins the families, each preceded by an empty line. Inside the loop the support query has to be kept in a local, because its result now both selects "true" or "false" and feeds a counter. The heading contains that counter, so it can only be put in front once the loop has finished, which is why it is assembled in the return statement.

With the new lines, the phone from above, assuming it also takes ETC2_RGB, gets "[ETC] 3 / 3" over its three lines, then "[PVRTC] 0 / 2", then "[ASTC] 3 / 3", then "[DXT/BC] 0 / 3". The desktop GPU gets zeros for the three mobile families and "[DXT/BC] 3 / 3" at the end. A family without any support still shows its heading and its false lines, which is right: a missing block would leave open whether the question was asked.

The answers also depend on the graphics API the player is running on, not just on the chip, so the same device can report differently under another API. For that reason the first line carries SystemInfo.graphicsDeviceName and SystemInfo.graphicsDeviceType, separated by a slash. Both come from the class that is already queried for the formats, so no new import is needed. That line is followed by the empty line that precedes the first family.

The report grows from three lines to twenty: the device line, four empty lines, four headings and eleven formats. The label was probably laid out with much less in mind, and a Text that truncates vertically would silently drop the last family. On this screen that is a misleading failure, so Start sets verticalOverflow to Overflow just before it assigns the text. The text can then run past its rectangle, and whether the font size still keeps everything on a small screen has to be checked in the scene. The loading flag is still cleared before the text is filled.

Two points about the ASTC entries need care. The names ASTC_4x4, ASTC_6x6 and ASTC_8x8 need a reasonably recent Unity version, which the project probably has, but that should be confirmed by compiling. Those values may also share their number with older deprecated names, in which case format.ToString() may print the older name. The answer is the same either way, since the query goes by value, and I prefer keeping the present way of naming formats to adding a second set of labels.

A test should avoid fixed true or false values, since they depend on the machine. It should pin down the structure: the first line holds the device name and type, the four headings come in table order, each heading's first number equals the count of lines ending in " : true" below it, and the second equals the number of format lines in that block. It should also check that ETC_RGB4, ETC2_RGBA8 and PVRTC_RGBA4 still appear in the form they have now, each agreeing with SystemInfo.SupportsTextureFormat, and that the ASTC names are compared against ToString() instead of literals.

@@ -1,5 +1,6 @@
 /*
- * Debug scene that reports whether the device supports three compressed texture formats. Awake
+ * Debug scene that reports which compressed texture formats the device supports, grouped by
+ * compression family, under a line that names the graphics device and API. Awake
  * caches the required TransitionLeader. Start marks it as loading, waits one frame when _root is
  * set, clears the flag and then fills _text. The back key is disabled for this scene.
  */
@@ -16,6 +17,22 @@
 	[SerializeField] Text			_text;
 
 	TransitionLeader	_leader;
+
+	// One compression family and the formats of it that the report asks about.
+	class FormatFamily
+	{
+		public string			Name;
+		public TextureFormat[]	Formats;
+	}
+
+	// The report lists the families and their formats in this order.
+	static readonly FormatFamily[] Families = new FormatFamily[]
+	{
+		new FormatFamily { Name = "ETC", Formats = new TextureFormat[] { TextureFormat.ETC_RGB4, TextureFormat.ETC2_RGB, TextureFormat.ETC2_RGBA8 } },
+		new FormatFamily { Name = "PVRTC", Formats = new TextureFormat[] { TextureFormat.PVRTC_RGBA2, TextureFormat.PVRTC_RGBA4 } },
+		new FormatFamily { Name = "ASTC", Formats = new TextureFormat[] { TextureFormat.ASTC_4x4, TextureFormat.ASTC_6x6, TextureFormat.ASTC_8x8 } },
+		new FormatFamily { Name = "DXT/BC", Formats = new TextureFormat[] { TextureFormat.DXT1, TextureFormat.DXT5, TextureFormat.BC7 } },
+	};
 
 	//==============================================================================
 	// ISceneInfo.BackKey
@@ -46,6 +63,8 @@
 		_leader.IsLoading = false;
 
 		// Runs after IsLoading is cleared, so the text is filled after the loading state ends.
+		// A truncated report would hide whole families, so let it run past the rectangle instead.
+		_text.verticalOverflow = VerticalWrapMode.Overflow;
 		_text.text = BuildSupportedTextureText();
 	}
 
@@ -56,25 +75,40 @@
 	//==============================================================================
 	string BuildSupportedTextureText()
 	{
+		// Support depends on the active graphics API, so the report starts by naming it.
+		string report = SystemInfo.graphicsDeviceName + " / " + SystemInfo.graphicsDeviceType.ToString() + "\n";
+
+		foreach( FormatFamily family in Families )
+		{
+			report += "\n";
+			report += BuildFamilyText( family );
+		}
+
+		return report;
+	}
+
+	//----------------------------------------------------------------------
+	string BuildFamilyText( FormatFamily family )
+	{
 		string text = string.Empty;
-
-		TextureFormat[] formats = new TextureFormat[]
-		{
-			TextureFormat.ETC_RGB4,
-			TextureFormat.ETC2_RGBA8,
-			TextureFormat.PVRTC_RGBA4,
-		};
+		int supported = 0;
 
 		// Each format adds one line, e.g. "ETC_RGB4 : true" followed by a newline.
-		foreach( TextureFormat format in formats ) 
+		foreach( TextureFormat format in family.Formats )
 		{ 
 			text += format.ToString();
 			text += " : ";
-			text += SystemInfo.SupportsTextureFormat( format ) ? "true" : "false";
+			bool isSupported = SystemInfo.SupportsTextureFormat( format );
+			if( isSupported )
+			{
+				supported++;
+			}
+			text += isSupported ? "true" : "false";
 			text += "\n";
 		}
 
-		return text;
+		// The heading needs the final count, e.g. "[ETC] 2 / 3", so it is put in front here.
+		return "[" + family.Name + "] " + supported + " / " + family.Formats.Length + "\n" + text;
 	}
 
 	//==============================================================================
